When a phone number is saved or typed at the door with an extension, such as "512-555-0100 ext. 12", it fails to match the same number without one, so a known person can be missed and entered twice. An extension should not hide a match on the main number. Two different extensions on one main number must still count as different phones. If several people now fit, the usual choice should appear.

SamePhone reduces both texts to their digits and compares the results, allowing one to be a suffix of the other so that a country code does no harm. That tolerance only works at the front of the number. An extension adds digits at the end, where neither equality nor a suffix test can absorb them. The cause is that the extension is treated as part of the number before anything is compared.

Take a stored "(512) 555-0100" and a typed "512-555-0100 ext. 12". Today these become "5125550100" and "512555010012". Neither ends with the other, so the phone does not match, and the door result has to rely on some other detail or probably ends as a new prospect. With the extension split off, both main numbers are "5125550100", only one side carries an extension, and the phones match.

Simply discarding the extension would be shorter, but it would go wrong in a building with a shared switchboard. "512-555-0100 x12" and "512-555-0100 x34" give "512555010012" and "512555010034" today and rightly do not match. If the tails were thrown away, those two people would look like one. So I keep the extension beside the main number and refuse the match when both sides have one and they differ. When only one side has it, nothing contradicts the match. Loosening the comparison to accept a prefix is no better, because any longer run of digits that happened to start the same way would pass.

Recognising an extension has to be cautious. I accept only a marker, namely "extension", "ext", "x" or "#", followed by one to six digits at the end of the text, and only when at least seven digits come before it. "555 x1234" therefore keeps all seven of its digits and compares as it does now. "Fax 512-555-0100" is left alone too, since what follows the x is not a short run of digits reaching the end. Text with no marker goes through the same digit reduction as before, so the country code case still works, and it also works when both sides carry the same extension.

Two results shift beyond the plain fix. If one person has the main number with extension 12 and another has it bare, typing extension 12 now fits both, and the caller, which already lists people when the kind is "choice", should ask instead of reusing the first. I think that is right, because the bare entry may be the same person. Also, a marked extension no longer equals an unmarked twelve-digit run such as "512555010012"; that agreement was accidental. Tests should pin an extension on either side alone, equal extensions with and without a country code, differing extensions, the short "555 x1234" form, and the two-person choice.

@@ -121,6 +121,11 @@
     public const int MaxPeopleInHome = 30;
 
     public const int VisitTaskDays = 7;
+
+    // A marked extension at the very end of a phone text: "ext. 12", "extension 12", "x12", "#12".
+    private static readonly System.Text.RegularExpressions.Regex ExtensionTail = new(
+        @"(?:extension|ext|x|#)[\s.:]*(\d{1,6})\s*$",
+        System.Text.RegularExpressions.RegexOptions.IgnoreCase | System.Text.RegularExpressions.RegexOptions.CultureInvariant);
 
     /// <summary>Empty is allowed; otherwise 1 through 30.</summary>
     public static bool TryPeopleInHome(string text, out int? count)
@@ -309,13 +314,43 @@
         };
     }
 
+    /// <summary>
+    /// Returns the digits of the main number and hands back a marked extension separately.
+    /// </summary>
+    private static string MainNumber(string value, out string extension)
+    {
+        string text = value ?? string.Empty;
+        extension = string.Empty;
+        System.Text.RegularExpressions.Match tail = ExtensionTail.Match(text);
+        if (tail.Success)
+        {
+            // Without seven digits before the marker there is no full number to extend, so
+            // "555 x1234" keeps all its digits.
+            string main = Digits(text.Substring(0, tail.Index));
+            if (main.Length >= 7)
+            {
+                extension = tail.Groups[1].Value;
+                return main;
+            }
+        }
+
+        return Digits(text);
+    }
+
     private static bool SamePhone(string stored, string typed)
     {
-        string lhs = Digits(stored);
-        string rhs = Digits(typed);
+        string lhs = MainNumber(stored, out string lhsExtension);
+        string rhs = MainNumber(typed, out string rhsExtension);
         // Fewer than seven digits on either side never matches, so a short fragment matches
         // nothing.
         if (lhs.Length < 7 || rhs.Length < 7)
+        {
+            return false;
+        }
+
+        // Two different extensions on one main number are different phones; an extension on one
+        // side only does not prevent a match.
+        if (lhsExtension.Length > 0 && rhsExtension.Length > 0 && lhsExtension != rhsExtension)
         {
             return false;
         }
